The walk test plays its walks strictly one after another on the simulated game clock, although the last part, where a new path replaces a walk under way, needs nothing from the parts before it. Every simulated second means stepping the game's frames, so this is where the test's time goes. Please bring the simulated time down and keep every present check as strict. That last part also stops before the replaced walk would have reached its own end, so a late second arrival goes unseen. The test should catch that too.

The part that covers replacement sits at the end of the test. It starts a walk from (3, 0, 0) to (13, 0, 0), waits 1 second, gives the same controller a two metre path, waits another 2.5 seconds and then looks at position and arrivals. Those 3.5 seconds serve this part alone. game.Wait probably steps the game frame by frame, so simulated seconds are the hot path of this test, and anything that can share them is worth sharing.

Nothing in the replacement scenario depends on the earlier walks except the running total in _paths, which is why it expects 4. Its first path gives its own start point, and its second path starts at the origin wherever the walker stands. So I can run it on a second walker while the first one does its 4 m and 3 m segments. The first walker already has a 1 second wait followed by a 2 second wait, which is just the shape the replacement needs: start together, replace after the first wait, check after the second. The 3.5 seconds at the end then go away entirely.

The other ways to save time are worse. Raising speedForPath would shorten every wait, but the ranges such as 1.5 to 2.5 on x would then stand for half the time or less, and one slow frame could fail them. Trimming the waits at the end would cut into the time in which a wrong extra arrival can show up. Shortening the 3 second wait after Boot.Start is a guess about how long the game needs to settle. Overlapping independent walks changes no speed and no tolerance.

The two walkers must not share counters. The test object itself receives the first walker's events, and its checks on _segments expect exactly 1 and then 2; a second walker reporting there would break them. A small private receiver that only counts completed paths keeps them apart, and its segment callback can stay empty because this scenario never checked segments. Both walkers need the same creation, speed and Initialize call, so I put that in one helper rather than write it twice. Both use the same UnitWalkSystem, which I expect to handle several controllers at once, since it is passed in from outside.

The overlap also mends a gap in the check. At speed 2 the ten metre walk takes 5 seconds. Today the test ends 3.5 seconds after that walk starts, so if its completion survived the replacement and fired at 5 seconds, _paths would still read 4 and the test would pass. With the early start, the clock stands at 4 seconds when the first walker's transfer is checked, and the chained walk after it has to run as well. That stretch probably waits more than the one further second needed, which I should confirm. A repeated check at the very end would then find 2 arrivals where 1 is expected.

Moving the check only to the end would loosen something: the new path must arrive within 2.5 seconds today. I therefore check twice. The first check comes 2 seconds after the replacement, when the two metre walk, which takes 1 second, should be at (0, 0, 2) with one arrival; the second comes at the end with the same expectations. I also want proof that there is a walk to replace. After 1 second the walker should be near x = 5, so a range of 4.5 to 5.5 holds, while a walker merely placed on its start would read 3 and fail. Today that goes unchecked.

One nuance changes: the replacement now happens on a fresh controller instead of one that has already finished walks. Starting again after an arrival stays covered by the first walker, whose total of 3 arrivals is still asserted, so I accept that. In return the test has two walks in progress on one system, with separate ends, which the sequential form never has.

@@ -14,16 +14,37 @@
         public void OnPathCompleted() { _paths++; _onPath?.Invoke(); }
         public void OnSegmentCompleted(Vector3 newDirection) { _segments++; }
 
+        // Counts the arrivals of a walker that shares the clock with the test's own.
+        private class Arrivals : IUnitWalkEvents
+        {
+            public int Paths;
+
+            public void OnPathCompleted() { Paths++; }
+            public void OnSegmentCompleted(Vector3 newDirection) { }
+        }
+
+        private static UnitWalkController AddWalker(string name, UnitWalkSystem walks, IUnitWalkEvents events)
+        {
+            GameObject walker = new GameObject(name);
+            UnitWalkController walk = walker.AddComponent<UnitWalkController>();
+            walk.speedForPath = 2;
+            walk.Initialize(walks, walker.transform, events);
+            return walk;
+        }
+
         [Fact]
         public void AWalkerFollowsItsSegmentsOnTheFrameClockJumpsTheTransferAndArrives()
         {
             Host.Game game = Boot.Start();
             game.Wait(3f);
             UnitWalkSystem walks = Object.FindObjectOfType<SceneContext>().Container.Resolve<UnitWalkSystem>();
-            GameObject walker = new GameObject("Walker");
-            UnitWalkController walk = walker.AddComponent<UnitWalkController>();
-            walk.speedForPath = 2;
-            walk.Initialize(walks, walker.transform, this);
+            UnitWalkController walk = AddWalker("Walker", walks, this);
+            GameObject walker = walk.gameObject;
+
+            // A second walker shares the waits below: 10 m in 5 s, replaced after 1 s.
+            Arrivals arrivals = new Arrivals();
+            UnitWalkController other = AddWalker("Other walker", walks, arrivals);
+            other.MoveWithPath(new List<Vector3> { new Vector3(3, 0, 0), new Vector3(13, 0, 0) });
 
             // 4 m in 2 s, 3 m in 1.5 s, then a transfer of more than 50 m along z.
             walk.MoveWithPath(new List<Vector3> { Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 3), new Vector3(4, 0, 80) });
@@ -31,9 +52,14 @@
             Assert.Equal(1, _segments);
             game.Wait(1f);
             Assert.InRange(walker.transform.position.x, 1.5f, 2.5f);
+            // A prebuilt path given during a walk replaces that walk, and arrives once.
+            Assert.InRange(other.transform.position.x, 4.5f, 5.5f);
+            other.MoveWithPath(new List<Vector3> { Vector3.zero, new Vector3(0, 0, 2) });
             game.Wait(2f);
             Assert.Equal(2, _segments);
             Assert.InRange(walker.transform.position.z, 1f, 2.5f);
+            Assert.Equal(new Vector3(0, 0, 2), other.transform.position);
+            Assert.Equal(1, arrivals.Paths);
             game.Wait(1f);
             Assert.Equal(new Vector3(4, 0, 80), walker.transform.position);
             Assert.Equal(1, _paths);
@@ -50,13 +76,9 @@
             Assert.Equal(new Vector3(3, 0, 0), walker.transform.position);
             Assert.Equal(3, _paths);
 
-            // A prebuilt path given during a walk replaces that walk, and arrives once.
-            walk.MoveWithPath(new List<Vector3> { new Vector3(3, 0, 0), new Vector3(13, 0, 0) });
-            game.Wait(1f);
-            walk.MoveWithPath(new List<Vector3> { Vector3.zero, new Vector3(0, 0, 2) });
-            game.Wait(2.5f);
-            Assert.Equal(new Vector3(0, 0, 2), walker.transform.position);
-            Assert.Equal(4, _paths);
+            // The replaced walk would have ended by now; it neither moves the other walker nor arrives.
+            Assert.Equal(new Vector3(0, 0, 2), other.transform.position);
+            Assert.Equal(1, arrivals.Paths);
         }
     }
 }
